Probable activities can only be merged two arrays at a time. Anyone combining a window of three or more detection events has to chain pairwise merges. That gives the last array as much weight as everything before it put together. It also applies the one-sided threshold to every intermediate result. And it fails outright as soon as an intermediate merge comes back null.

The helper should merge any number of arrays in one step. Each array should be scaled by its own weight's share of the total. There should also be an equal-weight way to merge plain arrays and whole detection events. Existing two-array merges must give exactly the results they give today.

Today the weighted merge takes exactly two arrays and a pair of weights. It adds the two weights into `weightSum`. It computes a share for each side, with the slightly confusingly named `otherWeightModifier` applied to the first array and `weightModifier` to the second. It floors each scaled score to an int and concatenates the two scaled arrays. Then it groups by `ActivityType`, drops `Unknown`, optionally filters with the conjunction threshold, and sums each group. An empty result becomes null through `AnyOrDefault`. The equal-weight overload just passes `(0.5, 0.5)`.

Nothing in the merge itself depends on there being two inputs. It is a concat-group-sum over scaled entries. The pair shape lives only in the signature and in the two hand-written scaling lines. So a caller holding a window of events has no option but to fold them pairwise, and folding is wrong in two ways.

The first is weighting. Take three arrays, [Walking 90], [Walking 60, Running 30] and [Running 90], merged with equal weights. Folding with the current code first merges the first two: Walking 45 + 30 = 75, and Running floor(15) = 15. Merging that with the third gives Walking floor(37.5) = 37 and Running floor(7.5) + 45 = 7 + 45 = 52. Running wins only because it sits last. A fair one-step merge scales every array by a third. That gives Walking 30 + 20 = 50 and Running 10 + 30 = 40, so Walking wins.

The second is the threshold and the null. With a threshold set, a fold applies the one-sided filter to each intermediate result rather than once to the whole set. If an intermediate result is empty it comes back null. The next `Select` over it then throws instead of producing anything. Neither of those can be fixed by tweaking the pair overload. The merge has to see all inputs at once.

So I make the general case the real implementation. A new extension on `IEnumerable<(ProbableActivity[] probableActivities, double weight)>` materializes the sequence once and sums the weights. It scales each entry by its own array's `weight / weightSum` and floors it as before. It flattens everything with `SelectMany`. The grouping, the `Unknown` filter, the threshold clause and `AnyOrDefault` stay character for character the same. The weighted pair overload becomes a thin call that builds a two-element array of tuples and delegates.

I considered leaving the pair overload's body alone and writing a separate loop for the many-array case. That would keep two copies of the scaling and the filtering that could drift apart. The comment about `&&` binding tighter than `||` shows how easy it is to misread that filter, so one copy is worth a lot. Delegating also means the pair overloads are exercised by the same code path as everything else.

Keeping the pair results bit-identical needs care with floating point. Originally the first array is scaled by `weights.weight1 / weightSum`, computed once, and then multiplied by the score. In the new code the factor is `w.weight / weightSum`, parenthesised so the division happens before the multiplication, exactly as before. `weightSum` is now an `Enumerable.Sum` over two doubles, which adds them in order from zero, so it equals `weight1 + weight2`. For weights (30, 90) the shares are still 0.25 and 0.75, and scores 80 and 40 still become 20 and 30. The grouped output keeps the first-appearance order, because the concatenation order is unchanged.

The threshold keeps its current meaning, stated for many arrays: a type survives if it has more than one entry across all arrays, or if its single scaled score is strictly above the threshold. In both cases none of its scaled scores may be negative. Take [Walking 80], [Walking 40] and [Running 60] with weights (1, 1, 2). The shares are 0.25, 0.25 and 0.5, giving Walking 20 + 10 = 30 and a lone Running 30. With a threshold of 25 both survive. With a threshold of 30 Running is dropped, because 30 is not greater than 30. As before, a type repeated inside one array also counts as appearing more than once. I keep that rather than silently changing what the pair overload does.

For convenience I add two equal-weight entry points. One works on `IEnumerable<ProbableActivity[]>` and gives every array weight 1.0. The other works on `IEnumerable<ActivityDetectionEvent>` and projects each event's `ProbableActivities` into the array overload. Each takes the optional threshold, matching the existing equal-weight pair overload. Two arrays through the array overload use 1.0 / 2.0 = 0.5, the same factor as the `(0.5, 0.5)` pair. None of these receivers can collide with the existing overloads: a `ProbableActivity[]` is not an enumerable of arrays, of tuples or of events. The new overloads need `System.Collections.Generic` for `IEnumerable<T>`.

Edge cases stay as they are, on purpose. An empty sequence has no entries, so the result is empty and becomes null through `AnyOrDefault`. That matches what an empty pair gives today. A zero weight sum divides by zero exactly as the pair code does now, and a null array inside the sequence fails in `Select` just as a null pair argument does today. I do not add guards, because that would change what the existing overloads throw. Results may still be null, so callers keep handling null.

Besides the code, the file header describes the merge as a merge of two arrays, and the scaling comment in the pair overload talks about "the sum" of two weights. Both become inaccurate. I rewrite the header to describe merging any number of arrays and detection events. I move the scaling and threshold comments into the general method, where the logic now lives, worded for many arrays. The pair overload keeps a short comment with its (30, 90) example.

Tests should pin down several things. The pair overloads must give identical output for a spread of weights, including the (30, 90) example and the equal-weight 80/60 → 70 case. The three-array equal merge must give Walking 50 and Running 40, not the folded Running-first result. The threshold boundary must behave as above, with 25 keeping Running and 30 dropping it. An empty sequence must give null. The event overload must match merging the events' arrays directly.

@@ -1,10 +1,13 @@
 /*
  * Ranks, merges and tests arrays of probable activities. Ranking picks the highest score. The
- * weighted merge scales two arrays by normalized weights, sums the scores per type, and can drop
- * weak types that appear on one side only. The undecided checks treat a top score below 50 as
- * having no clear winner, then test whether a given type still reaches a threshold.
+ * weighted merge scales any number of arrays (or detection events) by their share of the total
+ * weight in a single step, sums the scores per type, and can drop weak types that appear only
+ * once. Pair merges are the two-array case of the same merge. The undecided checks treat a top
+ * score below 50 as having no clear winner, then test whether a given type still reaches a
+ * threshold.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyveTor.Places.Models
@@ -14,6 +17,13 @@
         public static ProbableActivity MostProbableActivity(this ActivityDetectionEvent activityDetectionEvent)
         {
             return activityDetectionEvent.ProbableActivities.MostProbableActivity();
+        }
+
+        public static ProbableActivity[] MergeProbableActivities(this IEnumerable<ActivityDetectionEvent> activityDetectionEvents, double? conjunctionThreshold = null)
+        {
+            // Every event weighs the same, exactly as if its probable activities were merged as
+            // plain arrays.
+            return activityDetectionEvents.Select(x => x.ProbableActivities).MergeProbableActivities(conjunctionThreshold);
         }
 
         public static ActivityType MostProbableActivityType(this ProbableActivity[] probableActivities)
@@ -36,23 +46,37 @@
             return MergeProbableActivities(probableActivities, otherProbableActivities, (0.5, 0.5), conjunctionThreshold);
         }
 
+        public static ProbableActivity[] MergeProbableActivities(this IEnumerable<ProbableActivity[]> probableActivitiesSequence, double? conjunctionThreshold = null)
+        {
+            // Every array weighs the same, so three arrays scale each score by a third before the
+            // scores per type are summed: Walking 90 and Walking 60 next to Running 30 and
+            // Running 90 give Walking 30 + 20 = 50 and Running 10 + 30 = 40.
+            return probableActivitiesSequence.Select(x => (x, 1.0)).MergeProbableActivities(conjunctionThreshold);
+        }
+
         public static ProbableActivity[] MergeProbableActivities(this ProbableActivity[] probableActivities,ProbableActivity[] otherProbableActivities,(double weight1, double weight2) weights, double? conjunctionThreshold)
         {
-            var weightSum = weights.weight1 + weights.weight2;
-            // Each array is scaled by its own weight's share of the sum. Weights (30, 90) scale
-            // the first array by 0.25 and the other by 0.75, so scores of 80 and 40 become 20 and
-            // 30.
-            var weightModifier = weights.weight2 / weightSum;
-            var otherWeightModifier = weights.weight1 / weightSum;
+            // A pair is the two-array case of the weighted merge. Weights (30, 90) scale the first
+            // array by 0.25 and the other by 0.75, so scores of 80 and 40 become 20 and 30.
+            return new[] { (probableActivities, weights.weight1), (otherProbableActivities, weights.weight2) }.MergeProbableActivities(conjunctionThreshold);
+        }
 
-            var normalizedProbableActivities = probableActivities.Select(x => new ProbableActivity { ActivityType = x.ActivityType, Value = (int)Math.Floor(x.Value * otherWeightModifier) }).ToArray();
-            var normalizedOtherProbableActivities = otherProbableActivities.Select(x => new ProbableActivity { ActivityType = x.ActivityType, Value = (int)Math.Floor(x.Value * weightModifier) }).ToArray();
+        public static ProbableActivity[] MergeProbableActivities(this IEnumerable<(ProbableActivity[] probableActivities, double weight)> weightedProbableActivities, double? conjunctionThreshold = null)
+        {
+            var weightedList = weightedProbableActivities.ToList();
+            var weightSum = weightedList.Sum(x => x.weight);
+
+            // Each array is scaled by its own weight's share of the sum of all weights, and every
+            // scaled score is floored. Weights (1, 1, 2) scale the arrays by 0.25, 0.25 and 0.5,
+            // so Walking 80, Walking 40 and Running 60 become Walking 20 + 10 = 30 and Running 30.
+            var normalizedProbableActivities = weightedList.SelectMany(w => w.probableActivities.Select(x => new ProbableActivity { ActivityType = x.ActivityType, Value = (int)Math.Floor(x.Value * (w.weight / weightSum)) })).ToArray();
 
             // Because && binds tighter than ||, setting a threshold keeps a type only if it
-            // appears more than once or its single scaled score exceeds the threshold, and none of
-            // its scores is negative. Unknown is always removed, and an empty result becomes null
-            // through AnyOrDefault, so callers must handle null.
-            return normalizedProbableActivities.Concat(normalizedOtherProbableActivities).GroupBy(x => x.ActivityType).Where(x => x.Key != ActivityType.Unknown).Where(x => conjunctionThreshold == null || (x.Count() > 1 || x.Single().Value > conjunctionThreshold) && x.All(y => y.Value >= 0)).Select(x => new ProbableActivity { ActivityType = x.Key, Value = x.Sum(y => y.Value) }).ToArray().AnyOrDefault();
+            // appears more than once across all arrays or its single scaled score exceeds the
+            // threshold, and none of its scores is negative. Unknown is always removed, and an
+            // empty result (including an empty sequence) becomes null through AnyOrDefault, so
+            // callers must handle null.
+            return normalizedProbableActivities.GroupBy(x => x.ActivityType).Where(x => x.Key != ActivityType.Unknown).Where(x => conjunctionThreshold == null || (x.Count() > 1 || x.Single().Value > conjunctionThreshold) && x.All(y => y.Value >= 0)).Select(x => new ProbableActivity { ActivityType = x.Key, Value = x.Sum(y => y.Value) }).ToArray().AnyOrDefault();
         }
 
         public static ProbableActivity[] AnyOrDefault(this ProbableActivity[] probableActivities)
